The invite field of a collaboration group takes only one person at a time. If someone types "@anna, @ben", the whole text goes out as a single user name, and suggestions look for the whole text too. Building a group therefore means repeating the same steps for every member.

Let the field hold several names separated by commas or semicolons. Suggestions should follow the name being typed, leave out names already entered, and complete only that name. One refused name must not block the others. Invited names should leave the field, refused ones stay, and the messages should say who was and was not invited.

The invite field is treated as one user name all the way through. InviteToCircleAsync takes the stored text, passes it through NormalizeRecipientUserName and sends the result as the UserName of a single invite. That helper trims the text and strips leading "@" characters, but it knows nothing of separators, so a list of people is never recognised as a list.

With "@anna, @ben" in the field, the present lines compute "anna, @ben" and send exactly that. The service probably refuses it because no such user exists, and the person sees whatever message the exception carries. Under the new lines the same text yields the two names "anna" and "ben", two invites go out in that order, and the success text reads "Invites sent to @anna, @ben."

The suggestions have the same flaw one step earlier. OnCircleInviteInputAsync hands the entire value to SearchUsersAsync, so with "@anna, be" typed, the lookup concerns the whole string and not the two letters the person is working on. ApplyCircleInviteSuggestion then replaces the whole field with the chosen user name, which would throw away "@anna" even if a useful suggestion had appeared. Supporting lists only in the send step would leave the field awkward to fill, so all three steps have to agree on what a name in the field is.

I keep the stored state as it is: one string per group in _circleInviteUserNames. A list of picked users with removable chips would be a richer design, but it needs new markup and new state, while the render code already wires its input, suggestion and invite callbacks to these methods with their present signatures. Interpreting the text differently gives people the feature through the same controls, and none of those callers has to change.

Two small helpers carry the interpretation. ParseInviteUserNames splits on comma and semicolon, normalises every part with the existing helper, drops blanks and removes repeats without regard to case. SplitInviteInput cuts the text just after the last separator, giving the finished part and the part still being typed. I deliberately do not split on spaces: a space follows a comma naturally, and treating it as a separator would change what a single entry containing one means today. A user name that itself contains a comma or semicolon could no longer be invited this way; I consider that unlikely, but the account naming rules are worth checking.

For typing, only the current part goes to SearchUsersAsync. For "@anna, be" the finished part is "@anna," and the current part is " be"; the leading space is harmless because the lookup probably normalises its input just as the other callers do. People already named in the finished part are filtered from the answer, so "@anna, an" does not offer anna a second time. For a field with no separator the finished part is empty, nothing is filtered, and the whole text is searched as before.

A lookup is asynchronous, and the list makes a late answer more troublesome. If the response for "an" arrives after the person has moved on to "anna, b", its suggestions would belong to a finished name while a click would complete the current one. So after the await I compare the stored text with the value that started the lookup, and discard the answer if they differ. The same check keeps an old answer from reopening suggestions after one has been picked or the field has been emptied by a successful invite.

Picking a suggestion keeps the finished part and puts the chosen name behind it. "@anna, be" with ben chosen becomes "@anna, ben". When there is only one name, the finished part is empty and no space is added, so the field holds just the suggestion's UserName, exactly as the present assignment leaves it. I do not append a trailing comma, since that would alter the simple case and suggest that another name is expected.

Sending is where partial failure matters. Wrapping a loop in the present try block would be shorter, but the first exception would skip every later name and also skip the reload for the invites that had already gone through. Instead each invite gets its own try block, and I collect the invited names and the refused ones with their reasons. The calls stay sequential: the service offers a single-user invite here, and firing several at once at the same group gains little and makes the order of results less predictable.

Afterwards I take the invited names out of the field rather than simply blanking it. I read the field again at that point, so a name typed while the invites were being sent is kept. If ben is refused in "@anna, @ben", the field ends up as "ben", ready to correct or retry. If nobody is invited, the text is left untouched. A single successful invite now also empties the field, where today the name stays behind; that is a visible difference, but it follows the same rule, and leaving an invited name there would send it again with the next batch.

The messages keep their wording for one name. A lone success still says "Invite sent to @anna." and a lone refusal still shows the exception's own message. With several names the refusals are listed with reasons, for example "Not invited: @ben (reason)." Both texts can be set at once, which is accurate when some people are invited and others are not; I expect the page to display them independently, and that should be confirmed in the markup.

The reload happens once, and only when at least one invite succeeded, which matches today's behaviour of skipping it after a failure. It has its own try block so that a failing reload still ends up in _error without hiding that the invites went out. The refusal text is assigned after the reload, because LoadAsync may touch _error itself. If the reload fails and names were refused too, the refusals win, since those are what the person can act on.

Tests should pin the parsing first: "@anna; ben,, @Anna" gives anna and ben, and a field of only commas and spaces sends nothing. For suggestions, a field of "@anna, be" should search for the last part, exclude anna, and become "@anna, ben" after picking ben. An answer that arrives after the field has changed should leave the stored suggestions alone.

For sending, a fake service that refuses the middle of three names should still receive the third, trigger a single reload, leave only the refused name in the field and set both messages. A single-name case should confirm that the UserName sent and both message texts match what they are now, with the emptied field as the one difference. The render code probably takes the field's value from GetInviteUserName; that binding is worth a quick look, because the leftover names only become visible if the input reflects the stored text.

@@ -8,6 +8,11 @@
 public partial class CommunityCollaborationHub : ApplicationComponentBase
 {
     private const int UserSuggestionMinimumLength = 2;
+
+    /// <summary>
+    /// Characters that separate the user names in a group's invite field.
+    /// </summary>
+    private static readonly char[] InviteUserNameSeparators = [',', ';'];
 
     private int TotalUnreadGroupChatCount =>
         OrderedGroupChats.Concat(ArchivedGroupChats).Count(c => c.UnreadCount > 0);
@@ -258,6 +263,28 @@
 
     private static string NormalizeRecipientUserName(string? value)
         => (value ?? string.Empty).Trim().TrimStart('@').Trim();
+
+    /// <summary>
+    /// The user names in an invite field, in typed order, without "@", blanks or repeats.
+    /// </summary>
+    private static List<string> ParseInviteUserNames(string? input)
+        => (input ?? string.Empty)
+            .Split(InviteUserNameSeparators)
+            .Select(name => NormalizeRecipientUserName(name))
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Splits an invite field before the name being typed: Finished runs up to and including the
+    /// last separator (empty when there is none), Current is the text after it.
+    /// </summary>
+    private static (string Finished, string Current) SplitInviteInput(string? input)
+    {
+        var text = input ?? string.Empty;
+        var start = text.LastIndexOfAny(InviteUserNameSeparators) + 1;
+        return (text[..start], text[start..]);
+    }
 
     private void OpenNewChatComposer()
     {
@@ -658,6 +685,9 @@
         }
     }
 
+    /// <summary>
+    /// Text of the group's invite field as typed; it may name several users.
+    /// </summary>
     private string? GetInviteUserName(Guid circleId)
         => _circleInviteUserNames.GetValueOrDefault(circleId);
 
@@ -668,37 +698,86 @@
     {
         var value = args.Value?.ToString();
         _circleInviteUserNames[circleId] = value;
-        _circleInviteUserSuggestions[circleId] = await SearchUsersAsync(value);
+        var (finished, current) = SplitInviteInput(value);
+        var suggestions = await SearchUsersAsync(current);
+        if (GetInviteUserName(circleId) != value)
+        {
+            // The field changed during the lookup, so the answer belongs to an older name.
+            return;
+        }
+
+        var finishedNames = ParseInviteUserNames(finished);
+        _circleInviteUserSuggestions[circleId] = suggestions
+            .Where(s => !finishedNames.Contains(s.UserName, StringComparer.OrdinalIgnoreCase))
+            .ToList();
     }
 
     private void ApplyCircleInviteSuggestion(Guid circleId, CommunityPublicUserLookupDto suggestion)
     {
-        _circleInviteUserNames[circleId] = suggestion.UserName;
+        var (finished, _) = SplitInviteInput(GetInviteUserName(circleId));
+        _circleInviteUserNames[circleId] = finished.Length == 0
+            ? suggestion.UserName
+            : $"{finished} {suggestion.UserName}";
         _circleInviteUserSuggestions[circleId] = [];
     }
 
+    /// <summary>
+    /// Invites every user named in the group's invite field. A refused name does not stop the
+    /// others; invited names are taken out of the field and refused ones stay.
+    /// </summary>
     private async Task InviteToCircleAsync(Guid circleId)
     {
-        var userName = NormalizeRecipientUserName(GetInviteUserName(circleId));
-        if (string.IsNullOrWhiteSpace(userName))
-        {
-            return;
-        }
-
-        try
-        {
-            _error = null;
-            _success = null;
-            await CommunityTargetService.InviteUserToCollaborationCircleAsync(circleId, new CommunityTargetCollaborationCircleInviteDto
-            {
-                UserName = userName
-            });
-            _success = $"Invite sent to @{userName}.";
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            _error = ex.Message;
+        var userNames = ParseInviteUserNames(GetInviteUserName(circleId));
+        if (userNames.Count == 0)
+        {
+            return;
+        }
+
+        _error = null;
+        _success = null;
+        var invited = new List<string>();
+        var refused = new List<(string UserName, string Reason)>();
+        foreach (var userName in userNames)
+        {
+            try
+            {
+                await CommunityTargetService.InviteUserToCollaborationCircleAsync(circleId, new CommunityTargetCollaborationCircleInviteDto
+                {
+                    UserName = userName
+                });
+                invited.Add(userName);
+            }
+            catch (Exception ex)
+            {
+                refused.Add((userName, ex.Message));
+            }
+        }
+
+        if (invited.Count > 0)
+        {
+            // Read the field again: more names may have been typed while the invites were sent.
+            var remaining = ParseInviteUserNames(GetInviteUserName(circleId))
+                .Except(invited, StringComparer.OrdinalIgnoreCase);
+            _circleInviteUserNames[circleId] = string.Join(", ", remaining);
+            _circleInviteUserSuggestions[circleId] = [];
+            _success = invited.Count == 1
+                ? $"Invite sent to @{invited[0]}."
+                : "Invites sent to " + string.Join(", ", invited.Select(name => $"@{name}")) + ".";
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                _error = ex.Message;
+            }
+        }
+
+        if (refused.Count > 0)
+        {
+            _error = userNames.Count == 1
+                ? refused[0].Reason
+                : "Not invited: " + string.Join(", ", refused.Select(r => $"@{r.UserName} ({r.Reason})")) + ".";
         }
     }
 
@@ -738,7 +817,8 @@
     }
 
     /// <summary>
-    /// Public user lookup for the recipient and invite fields; shorter input gives no suggestions.
+    /// Public user lookup for the recipient and invite fields. The input is a single name, for an
+    /// invite field the one being typed; shorter input gives no suggestions.
     /// </summary>
     private async Task<List<CommunityPublicUserLookupDto>> SearchUsersAsync(string? input)
     {
